In the totem debug window, clicking a row's button while its level field is empty, holds something like "12a", or holds a number too big for an int throws out of the window code. Nothing in the window says what went wrong, so the click looks as if it was ignored.

Such a click should send nothing and show a short message in the window, telling text that is not a whole number apart from a number out of range. The message should go away once a field is edited or a later click succeeds. Valid levels must be sent exactly as today.

Each slot's level is kept as a string so that the text field can edit it, and it becomes an int only at the moment of the click. In the first row that happens inside the argument list of the send call, through Convert.ToInt32(MainHand), and the comment there already admits that bad text makes it throw. Nothing around the conversion handles this, so the exception leaves the window callback and the person clicking gets no explanation in the window itself.

Bad text is easy to produce here. A field starts at "0", and the natural way to enter a new level is to clear it first, so an empty string is an ordinary intermediate state. Convert.ToInt32 rejects an empty string with a FormatException, and does the same for stray letters. A number that is well formed but does not fit an int gives an OverflowException instead. These are two different mistakes, and the person typing benefits from knowing which one was made.

I handle both where the rows are drawn as a group. DrawWindow keeps the title label and then calls a new private method, DrawRows, which takes over the row code as it stands. The call sits in a try with one catch for FormatException and one for OverflowException, each storing its own text in a new levelError field. Anything else still propagates, because a failure of another kind should not be disguised as a typing mistake. The limit of this choice is that a FormatException raised inside the send path would get the same message; that is probably not a real case, but it is worth checking in Communicate.

The obvious alternative is to check the text in every row before sending. That would repeat the same guard for all nine slots, or route every send through a helper, only to reach the same result, since the conversion runs before Send2GS is entered. Cleaning the text while it is being typed is worse: turning an empty field back into "0" on each GUI pass would fight the person who has just cleared it. Checking at the click leaves the field contents alone, so the bad text stays there to be corrected.

The message has to live in a field because the click and the drawing that follows happen in different GUI passes; a local would vanish before it could be seen. It also needs a moment to disappear. After DrawRows returns normally I look at GUI.changed, which Unity sets when a text field is edited or a button is clicked, and clear the message then. A failing click never reaches that check, and a plain repaint leaves the message in place.

Take "12a" in the first row. Today the conversion throws a FormatException that goes straight out of the window callback. With the new handling the conversion still throws, nothing is sent, and the window says that the level must be an integer. With "99999999999" the overflow branch runs and the message gives the range from -2147483648 to 2147483647. With "15" the conversion yields 15 and the same command goes out with pos "0-0-0" and level 15, as it does now.

A throw still cuts the rest of DrawRows short for that one pass, which is what an escaping exception does already, and the next pass draws every row again. I draw the message box after the rows so that its appearing does not shift the control ids of the text fields. Negative numbers convert without error and continue to be sent, since whether they make sense is for the server to judge. The comment at the first conversion needs rewording, because the exception now has a handler.

Checks should pin down that an empty field, "12a" and "99999999999" each send nothing and show the right one of the two messages, that the message survives repaints, and that it clears after an edit or a successful click. A valid level should still send the same arguments. I would also try a row other than the first, which probably converts its text in the same way.

@@ -2,7 +2,8 @@
  * Draws a debug window with one row per totem slot, each holding a label, a level text field and a
  * button that sends that level to the game server. Each row sends its own fixed "pos" string, from
  * "0-0-0" to "0-0-8", in the order the rows are drawn. The nine level strings are kept in fields
- * between GUI passes.
+ * between GUI passes. A level that cannot be converted to an int is not sent; the window shows a
+ * message instead.
  */
 using System;
 using Logic;
@@ -36,6 +37,12 @@
 
 	private string Treasure = "0";
 
+	/// <summary>
+	/// Why the last click sent nothing, or empty when there is nothing to report. It is kept in a
+	/// field because the click and the repaint that shows it are different GUI passes.
+	/// </summary>
+	private string levelError = "";
+
 	private void OnGUI()
 	{
 		windowW = Screen.width - 60;
@@ -52,6 +59,38 @@
     }
 
     GUI.Label(new Rect(10, 20, 100, 20), "设置各图腾强化等级");
+		try
+		{
+			DrawRows();
+			// An edited field or a click that went through makes an earlier message out of date.
+			if (GUI.changed)
+			{
+				levelError = "";
+			}
+		}
+		catch (FormatException)
+		{
+			levelError = "等级必须是整数，本次未发送";
+		}
+		catch (OverflowException)
+		{
+			levelError = "等级超出范围 " + int.MinValue + " ~ " + int.MaxValue + "，本次未发送";
+		}
+
+		if (levelError != "")
+		{
+			// Right of the row buttons and below the close button. Drawn after the rows so that it
+			// does not shift their control ids.
+			GUI.Box(new Rect(220, 60, windowW - 230, 50), levelError);
+		}
+	}
+
+	/// <summary>
+	/// Draws the totem rows. A click on a row whose text is not a valid int throws FormatException
+	/// or OverflowException before anything is sent.
+	/// </summary>
+	private void DrawRows()
+	{
 		// The label, field and button rects share one y and are moved together, so each row sits
 		// 30 pixels below the one above, starting at y 50.
 		Rect rect = new Rect(10, 50, 60, 20);
@@ -61,7 +100,8 @@
 		MainHand = GUI.TextField(rectTf, MainHand);
 		if (GUI.Button(rectBut, "设置"))
 		{
-			// Text that is not a valid integer makes Convert.ToInt32 throw here.
+			// Text that is not a valid integer makes Convert.ToInt32 throw here, before the send;
+			// DrawWindow catches that and shows a message.
 			Communicate.Send2GS("CMD_DEBUG_SET_TOTEM_LEVEL", Logic.Operation.PackArgs("pos", "0-0-0", "level", Convert.ToInt32(MainHand)));
 		}
 		// Row step: adding 30 to all three rects places the next slot's controls on a new line.
